When OK is refused in the forgotten-credentials email dialog, the administrator gets an alert and nothing more. The message for empty input is the same whichever of sender, subject or body is empty, and after any of the alerts the cursor is not placed anywhere useful, so the field has to be found by eye. Please make the dialog show which fields need correcting: give them a visible background and, once the alert is dismissed, put the cursor in the first one. Marks must disappear when a corrected field is submitted. The checks, their order and the messages stay as they are.

The OK handler makes three checks before it saves anything: whether any of the three text boxes is empty, whether the sender address is valid, and whether the body contains at least one of {UID} and {PWD}. Each failure registers a startup script whose only content is an alert, and then returns. The handler knows exactly which box caused the refusal, but that knowledge is dropped the moment the message is chosen.

The empty check is where this hurts most. It joins three length tests with a logical or and answers all of them with MSG_AdminForgottenCredentialsMandatoryConfiguration. Take a filled sender with an empty subject and an empty body. Today the administrator sees that one message and the page comes back with nothing pointing at either box. With the new lines the message is the same, txtSubject and txtText both come back with the marked background, and the cursor lands in txtSubject.

The other two checks each concern a single box, so they are simpler. A body of "Hello" with a good sender and a subject gives -1 from both IndexOf calls, so the merge field message appears both now and afterwards. The difference is that txtText is then marked and focused. A bad sender address does the same for txtFrom. The conditions of these two checks are not touched, so a body with only {PWD} still passes.

To mark every empty box and not just the first, the combined condition has to become three separate tests that collect the boxes in a list. A count above zero then means exactly what the old condition meant, so the same inputs are refused with the same message. I collect in the order sender, subject, body, because that is probably the order in which the dialog shows them, and the first entry decides where the cursor goes. Lengths are still compared with zero, without trimming, so a subject made of one space is accepted as it is today.

One obvious alternative is a separate message for each empty field. That needs new string resources in every language the portal offers, and those live elsewhere. Validator controls would need changes to the page markup and would duplicate checks that already sit in this handler. Marking the boxes from the handler needs no new text and works with the controls the class already declares.

For the focus I extend the script that already shows the alert. An alert blocks until it is dismissed, so a focus call placed after it in the same script runs at the right moment. The startup script is written out at the end of the form, which means the text boxes already exist in the browser when it executes. I take the element id from ClientID instead of writing the name by hand, so it stays right if the control is ever nested in a naming container. All three failures need the same sequence, so it belongs in one helper that takes the message id and the boxes concerned. The "errormsg" key stays as it is.

The mark is an inline background-color set through the Style collection of the text box. I prefer that to the BackColor property because a plain string needs no drawing types in this class. The colour goes in a private constant, as it is purely a matter of presentation. Nothing about it reaches the stored settings, because only the Text values are written there.

Inline styles on a server control are kept in view state, and that brings the one real trap. A box marked on the first attempt would come back marked on the second, even after it had been filled in. The handler therefore has to remove the marks from all three boxes before it validates. Doing it there also covers the case where validation passes but saving throws: the dialog stays open with ErrorLine set, and no box is wrongly shown as bad. If the markup gives one of these boxes an inline background of its own, clearing would take that away too, so the markup still has to be checked for it.

For the rest of the program nothing moves. The configuration manager page registers this dialog as an editor page under showForgottenCredentialsEditor, and that registration depends only on the page name. The new members are private. One thing to confirm in a browser is that no other script on the page sets the focus on load, since that would run later and win.

A test should pin down the following. With several boxes empty, exactly those are marked and the script focuses the first. With a bad address or no merge field, only the sender or only the body is marked. After a refused attempt, a second OK with one box corrected leaves that box unmarked. Finally, valid input registers no "errormsg" script and goes on to save.

@@ -3,7 +3,9 @@
  * address, subject and body text. The settings are stored under the task code ForgottenCredentials
  * for the portal's extended context. Page_Load checks the admin login and fills the localized
  * labels; on the first request only, it also loads the stored settings into the text boxes. OK
- * validates the input, updates the settings whose values changed, inserts any that are missing,
+ * validates the input; if it is bad, the text boxes at fault are marked and the cursor is put in
+ * the first of them. Otherwise it updates the settings whose values changed, inserts any that are
+ * missing,
  * and then closes the window with a startup script. The session must hold "StringResourceManager",
  * "maxAb" and "loginString" for any of this to work.
  */
@@ -54,6 +56,11 @@
 		public string ErrorLine;
 		private StrResourceMgr m_StrMgr;
 
+		/// <summary>
+		/// Background of a text box that failed validation, until the next click on OK.
+		/// </summary>
+		private const string InvalidFieldColor = "#ffffcc";
+
 		public FCredentialsAdmin()
 		{
 		}
@@ -141,26 +148,41 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Marks from an earlier attempt come back with the view state, so they are removed
+			// before the input is checked again.
+			ClearInvalidMarks();
+
 			// Validation runs in this order: empty fields, sender address, then merge fields. Each
-			// failure shows one alert under the key "errormsg" and returns before anything is
-			// saved.
-			if(txtSubject.Text.Length == 0 ||
-				txtFrom.Text.Length == 0 ||
-				txtText.Text.Length == 0)
-			{
-				RegisterStartupScript("errormsg", "<script language=javascript>alert('" + m_StrMgr.GetString(-1, "MSG_AdminForgottenCredentialsMandatoryConfiguration") + "');</script>");
+			// failure marks the fields at fault, shows one alert under the key "errormsg" and
+			// returns before anything is saved.
+			ArrayList emptyFields = new ArrayList();
+			if(txtFrom.Text.Length == 0)
+			{
+				emptyFields.Add(txtFrom);
+			}
+			if(txtSubject.Text.Length == 0)
+			{
+				emptyFields.Add(txtSubject);
+			}
+			if(txtText.Text.Length == 0)
+			{
+				emptyFields.Add(txtText);
+			}
+			if(emptyFields.Count > 0)
+			{
+				ShowInputError("MSG_AdminForgottenCredentialsMandatoryConfiguration", (TextBox[])emptyFields.ToArray(typeof(TextBox)));
 				return;
 			}
 			if(ExternalSessionManagement.IsValidEmailAddress(txtFrom.Text) == false)
 			{
-				RegisterStartupScript("errormsg", "<script language=javascript>alert('" + m_StrMgr.GetString(-1, "MSG_AdminForgottenCredentialsBadFromField") + "');</script>");
+				ShowInputError("MSG_AdminForgottenCredentialsBadFromField", txtFrom);
 				return;
 			}
 			// Passes if at least one merge field is present. A body with only {PWD} is accepted; a
 			// body with neither {UID} nor {PWD} is rejected.
 			if((txtText.Text.IndexOf("{UID}") == -1) &&  (txtText.Text.IndexOf("{PWD}") == -1) )
 			{
-				RegisterStartupScript("errormsg", "<script language=javascript>alert('" + m_StrMgr.GetString(-1, "MSG_AdminForgottenCredentialsMissingMandMergeFields") + "');</script>");
+				ShowInputError("MSG_AdminForgottenCredentialsMissingMandMergeFields", txtText);
 				return;
 			}
 
@@ -256,6 +278,29 @@
 			RegisterStartupScript("close", "<script language=javascript>window.close();</script>");
 		}
 
+		/// <summary>
+		/// Marks the given text boxes, shows the message in an alert and then puts the cursor in
+		/// the first of them. At least one text box must be given.
+		/// </summary>
+		private void ShowInputError(string messageId, params TextBox[] fields)
+		{
+			foreach(TextBox field in fields)
+			{
+				field.Style["background-color"] = InvalidFieldColor;
+			}
+			// The startup script is written at the end of the form, so the text boxes already
+			// exist in the browser when it runs.
+			RegisterStartupScript("errormsg", "<script language=javascript>alert('" + m_StrMgr.GetString(-1, messageId) + "');" +
+				"document.getElementById('" + fields[0].ClientID + "').focus();</script>");
+		}
+
+		private void ClearInvalidMarks()
+		{
+			txtFrom.Style.Remove("background-color");
+			txtSubject.Style.Remove("background-color");
+			txtText.Style.Remove("background-color");
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Closes the window if a cancel postback does reach the server.
